A DIF-TO store can say the establishment changed municipality while the previous municipality's code is blank, its dates were never set, or its period ends before it starts. The contract doesn't say these values belong together and gives callers no way to tell. Callers should be able to ask any store whether these details are usable. Existing stores must keep working unmodified.

The contract exposes `MudancaDomicilio` as a plain bool, followed by `CodIBGEMunicipioAnterior`, `DataInicialMunicipioAnterior` and `DataFinalMunicpioAnterior` as independent settable properties. Nothing ties them together. Because the two dates are non-nullable `DateTime`, one that was never assigned reads as 0001-01-01, which looks like any other value to whoever consumes it. So a store can announce a change of municipality and carry no usable details, and each consumer has to know by itself which combinations are meaningless.

The obvious alternatives are making the dates nullable or adding a member to `IDifToStore`. Both hurt existing code: `DifToStore` implements the interface, and so does an in-memory store in the tests that derives from it. Nullable dates would stop those implementations from matching, and a new abstract member would have to be supplied by `DifToStore`. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method over the interface needs neither. It reads only the four existing properties, works for every implementation, and lets me state the rule once. I also keep the misspelt `DataFinalMunicpioAnterior` as it is, since renaming it would break the same implementations.

The rule itself stays modest. When `MudancaDomicilio` is false the other three values are irrelevant, so the answer is true whatever they hold. When it is true, the code must not be blank, both dates must differ from `default(DateTime)`, and the first day must not come after the last. I compare the `Date` parts, because a start at 10:00 and an end at midnight on the same day still describe a one-day period. I do not check the length of the code or whether the period falls inside the file's own dates; those are rules of the layout that I would rather confirm than guess.

Take a store with `MudancaDomicilio` true, code "1721000", start 2023-03-01 and end 2023-02-01. Today those values simply sit in the properties and nothing on the contract signals a problem; with the new method the answer is false, because March 1 is later than February 1. With the end moved to 2023-03-31 the answer is true. With the flag true and the dates never assigned, both equal 0001-01-01, so an ordering check alone would accept them; that is why the default values are rejected explicitly.

Nothing calls the check yet, so what gets written to the file is the same as before. `ArquivoDifTo` calls `LoadMovimento` on its store, and the point after that call is probably where the check belongs, but what to do with a false answer is a separate decision. A test should pin down the flag being off with empty details, a blank code, each date missing on its own, a reversed period, and a single-day period with differing times. The doc comments on the flag and on the start date also need to state the dependency, so that someone writing a store learns of it there.

@@ -75,10 +75,17 @@
 
         bool PossuiMovimento { get; set; }
 
+        /// <summary>
+        /// When true, the code and the dates of the previous municipality below must be filled.
+        /// DifToStoreExtensions.MudancaDomicilioConsistente checks the four values together.
+        /// </summary>
         bool MudancaDomicilio { get; set; }
 
         string CodIBGEMunicipioAnterior { get; set; }
 
+        /// <summary>
+        /// Not nullable, as is the final date: a date never set reads as default(DateTime).
+        /// </summary>
         DateTime DataInicialMunicipioAnterior { get; set; }
 
         DateTime DataFinalMunicpioAnterior { get; set; }
@@ -89,4 +96,32 @@
         /// </summary>
         int Retificacao { get; set; }
     }
+
+    /// <summary>
+    /// Checks over several properties of IDifToStore, kept outside the interface so that
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class DifToStoreExtensions
+    {
+        /// <summary>
+        /// False when the store declares a change of municipality but the previous code is blank,
+        /// a date was never set, or the period ends before it starts. Without a change, always true.
+        /// </summary>
+        public static bool MudancaDomicilioConsistente(this IDifToStore difToStore)
+        {
+            if (!difToStore.MudancaDomicilio)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(difToStore.CodIBGEMunicipioAnterior))
+                return false;
+
+            DateTime inicio = difToStore.DataInicialMunicipioAnterior;
+            DateTime fim = difToStore.DataFinalMunicpioAnterior;
+            if (inicio == default(DateTime) || fim == default(DateTime))
+                return false;
+
+            // Only the days matter, so a period of a single day is accepted.
+            return inicio.Date <= fim.Date;
+        }
+    }
 }
